The error screen of the cancellation flow has one real job, sending the user home, but its code hides that behind layers that do nothing. There is an empty constructor, a permission check that can only answer yes, and methods whose whole body is to wait for another method. Anyone reading it has to follow each layer to learn that no condition applies. Please simplify the view model so that the return-home action reads as directly as it behaves. The screen must keep working exactly as it does today, including its public command and its back handling.

The view model carries several members that only pass a call along. The constructor of GestionAnulacionImpuestosErrorViewModel has an empty body. VolverAInicioCommand is built from two lambdas, one that awaits ExecuteVolverAInicioCommand and one that calls CanExecuteVolverAInicioCommand. That second method returns true and nothing else. OnBackNavigation is marked async only to await a single call. None of this is wrong at run time, but it makes a very small screen look as if it has rules it does not have.

The permission check is the most misleading part. A reader who meets CanExecuteVolverAInicioCommand expects a state in which going home is refused, goes to look for it, and finds a constant. The summary above the command even has to explain that the check always allows it. When a comment exists to say that a piece of code has no effect, the better answer is to drop that code and let the comment state the plain fact.

MvxAsyncCommand takes the predicate as an optional argument, and a command built without one is treated as permitted. So leaving the predicate out says the same thing as supplying one that always returns true. The execute side is just as simple: ExecuteVolverAInicioCommand takes no parameters and returns a Task, which is exactly the delegate shape the constructor wants. I can hand over the method itself, and the lambda around it adds nothing but another async state machine.

There is one overload to think about. MvxAsyncCommand can also be built from a delegate that receives a CancellationToken. A method group with no parameters cannot convert to that shape, so the compiler has only one candidate and there is no ambiguity. The selected constructor is the same one that the parameterless lambda selects today.

Take an idle command and ask it CanExecute. Today the call reaches the second lambda, then CanExecuteVolverAInicioCommand, and the answer is true. With the simpler construction there is no predicate to consult and the answer is still true. If the command is already running, neither construction passes the argument that permits concurrent executions, so the library default governs both in the same way. A double tap on the home button is therefore treated as it is now.

Now take a back press on an idle screen. Today OnBackNavigation starts VolverAInicioCommand.ExecuteAsync, awaits it and completes. Afterwards it returns the task of that same call, so whoever awaits the back navigation resumes at the same point, once the command has finished. Returning the task directly can, in general, move an exception from the returned task to the call itself, but only if something throws before a task exists. Here that would have to be reading the cached property or building the command from a method group, and neither has a reason to fail.

I want back navigation to keep going through the command and not call ExecuteVolverAInicioCommand directly. The direct call would be shorter still, but it would bypass the command's own guard against overlapping runs, so a back press during a tap on the button could request the home navigation twice. That would be a change in behaviour dressed up as a tidy-up. OnCancelRequested has to give its caller a bool, so it keeps its async form; a method that must await and then produce a value is not an empty layer.

The constructor can go because C# supplies a public parameterless one when a class declares none. The signature screen's view model opens this one by type through Navigate, and the Android fragment names it as its generic argument. Neither depends on the constructor being written out, and creation by the framework finds the same signature as before.

The lazy field stays as it is. Building the command once matters to bindings, because they subscribe to one instance, and the null-coalescing assignment already handles that in the form used here. I also keep the name ExecuteVolverAInicioCommand, since it still tells the reader which command it belongs to. The error handling around the navigation itself probably lives in that method, and it remains the single body that the command runs.

The only comment that would become false is the summary on VolverAInicioCommand, because there is no longer a check to describe. It should say that the command is cached and has no condition of its own. The summary on OnBackNavigation still holds, since back navigation is still routed home.

A test worth having would pin the visible contract and not the wiring: VolverAInicioCommand returns the same instance on two reads, CanExecute is true on a fresh view model, and awaiting OnBackNavigation leads to one request for the root presentation through a fake navigation service. Those expectations hold for the present code and must hold unchanged afterwards, which is the right measure for a simplification like this one.

@@ -19,11 +19,6 @@
 {
     public class GestionAnulacionImpuestosErrorViewModel:BaseReturnableWizardViewModel<GestionAnulacionImpuestosErrorViewModelArgs>
     {
-        public GestionAnulacionImpuestosErrorViewModel()
-        {
-            
-        }
-
         protected override bool IsNonReturnableCheckpoint => true;
 
         public override bool UsarAspaParaCancelar => true;
@@ -55,9 +50,9 @@
 
         private IMvxAsyncCommand _volverAInicioCommand;
         /// <summary>
-        /// Built on first read and cached, and the CanExecute check always allows it.
+        /// Built on first read and cached. It has no CanExecute condition of its own.
         /// </summary>
-        public IMvxAsyncCommand VolverAInicioCommand => _volverAInicioCommand ?? (_volverAInicioCommand = new MvxAsyncCommand(async () => { await ExecuteVolverAInicioCommand(); }, () => CanExecuteVolverAInicioCommand()));
+        public IMvxAsyncCommand VolverAInicioCommand => _volverAInicioCommand ?? (_volverAInicioCommand = new MvxAsyncCommand(ExecuteVolverAInicioCommand));
 
         private async Task ExecuteVolverAInicioCommand()
         {
@@ -73,11 +68,6 @@
             }
         }
 
-        private bool CanExecuteVolverAInicioCommand()
-        {
-            return true;
-        }
-
         /// <summary>
         /// Cancelling goes home and then returns true to the caller.
         /// </summary>
@@ -91,10 +81,7 @@
         /// Back navigation is routed home as well, so the failed signature screen is not shown
         /// again.
         /// </summary>
-        public override async Task OnBackNavigation()
-        {
-            await VolverAInicioCommand.ExecuteAsync();
-        }
+        public override Task OnBackNavigation() => VolverAInicioCommand.ExecuteAsync();
         #endregion
     }
 }
